Once OverrideAnimation has started a clip, nothing can end it before its time is up. If a character is interrupted one second into a five-second override, automatic playback stays held off for the other four, and a layered override keeps its mixing for just as long. Callers need a CancelOverride call that ends the most recent override at once, releases any mixing it set up and returns to the current clip. A cancelled clip must not become current, even if resetAsCurrent was requested. Calling it with no override active should do nothing, and uncancelled overrides must behave as they do today.

OverrideAnimation takes the next overrideCount, starts the AnimationOverride coroutine and keeps the handle in coroutine. From then on the only way out is to wait: the loop lasts roughly length seconds, and only after it does the mixing cleanup run. The class summary says Update holds off cross-fading while an override coroutine runs, so a long override blocks normal playback for its full duration, whatever happens to the character meanwhile.

The need follows from how this is used. Character works with clip lengths for emotions and equipment animations and passes them on as periods of inactivity, so timed clips are a routine part of the program. Whether a given interruption should cut one short is a decision for the caller, and that decision probably belongs in Character. What is missing here is the means to carry it out, so I add the call and leave every existing caller alone.

Stopping the coroutine by itself is not enough. The cleanup sits after the loop, so a stopped layered override would never reach RemoveMixing and its clip would stay mixed. Cancelling therefore has to do that cleanup itself, which means knowing the clip, transform and layer of the newest override. I store those three in fields just before StartCoroutine, and move the cleanup into ReleaseOverride so that the timed ending and the cancelled one share the same steps.

The alternative I considered is a cancelled flag that the loop checks, letting the coroutine tidy up after itself. It needs no stored arguments, but the coroutine only wakes after its WaitForSeconds, so the caller would get control back with the mixing still in place. If it then started the same clip again on the same layer, the late cleanup of the old override would strip the mixing from the new one. Doing the work inside the call avoids that.

For returning to the current clip I use Play(current) and not a cross-fade. RemoveMixing takes the limit to one transform away, so fading a layered clip out afterwards would probably let it show on the whole body for the length of the blend. Play also matches the class summary, which says an override is followed by playing current again. The resetAsCurrent step stays in the coroutine after the cleanup, so a cancelled override never reaches it and current is left untouched. That seems right to me: a clip cut off midway has not earned the place of the current one.

Take current as "idle" and a call to OverrideAnimation with "wave", layer 0 and time 5f, interrupted after one second. Under the present lines coroutine stays set for about four more seconds. With the new call, coroutine is stopped, ReleaseOverride does nothing because the layer is 0, "idle" plays and coroutine is null on return. Now take layer 1, with "wave" at the front of mixingTransforms and "carry" behind it. Cancelling removes the mixing of "wave", finds the list still filled and sets "carry" to its full length, exactly what the timed ending does.

Overlapping overrides need some care. Only the newest one has its handle and arguments kept, so only that one is cancelled. An older one still counting down finishes on its own and releases its own mixing, and since its count is no longer the latest it does not restore playback, as the comment beside the counter says. That equals the case where a short newer override simply runs out first. When coroutine is already null the call returns at once, so the stale stored values are never used.

A test should pin down four things: cancelling on layer 0 plays current and clears coroutine within the call; cancelling on a higher layer leaves ContainsMix false for a clip that was mixed once; cancelling with resetAsCurrent true keeps Current as it was; and cancelling with nothing active changes nothing. An override left to run its full time should also be checked on a higher layer, since its cleanup now goes through ReleaseOverride.

@@ -3,6 +3,7 @@
 /// member reads. Update cross-fades to the current clip whenever it changes or stops playing,
 /// except while an override coroutine runs. OverrideAnimation plays another clip for a set time,
 /// optionally on a higher layer limited to one transform through mixing, then plays current again.
+/// CancelOverride ends the most recent override early, without making its clip current.
 /// mixingTransforms lists clips that have mixing, newest first, and UpdateMixing replays them.
 /// </summary>
 public class CharacterAnimation : UnityEngine.MonoBehaviour
@@ -21,6 +22,13 @@
 
 	private int overrideCount;
 
+	// Arguments of the most recent override, kept so that CancelOverride can release its mixing.
+	private string overrideAnimation = string.Empty;
+
+	private UnityEngine.Transform overrideTransform;
+
+	private int overrideLayer;
+
 	private System.Collections.Generic.List<string> mixingTransforms = new System.Collections.Generic.List<string>();
 
 	public string Previous
@@ -148,31 +156,28 @@
 		// Each override gets a new count, so only the most recent one restores playback and clears
 		// coroutine.
 		overrideCount++;
+		overrideAnimation = _animation;
+		overrideTransform = _transform;
+		overrideLayer = _layer;
 		coroutine = StartCoroutine(AnimationOverride(_animation, _transform, _layer, time, resetAsCurrent));
 	}
 
-	private System.Collections.IEnumerator AnimationOverride(string _animation, UnityEngine.Transform _transform, int _layer = 0, float time = 0f, bool resetAsCurrent = false)
-	{
-		int overrideId = overrideCount;
-		// A time of 0 means use the clip's speed-adjusted length.
-		float length = ((!(time == 0f)) ? time : Length(_animation));
-		float elapsed = 0f;
-		if (_layer == 0)
-		{
-			path.GetComponent<UnityEngine.Animation>().CrossFade(_animation, blending);
-		}
-		else
-		{
-			AddMixing(_animation, _transform, _layer);
-			path.GetComponent<UnityEngine.Animation>().CrossFade(_animation, blending);
-		}
-		while (elapsed < length)
-		{
-			elapsed += UnityEngine.Time.deltaTime;
-			// Each pass adds the frame's deltaTime to elapsed and waits about that long, so the
-			// loop lasts roughly length seconds.
-			yield return new UnityEngine.WaitForSeconds(UnityEngine.Time.deltaTime);
-		}
+	public void CancelOverride()
+	{
+		if (coroutine == null)
+		{
+			return;
+		}
+		// The stopped coroutine never reaches its own cleanup, so that is done here. Older
+		// overrides that are still running finish and clean up by themselves.
+		StopCoroutine(coroutine);
+		ReleaseOverride(overrideAnimation, overrideTransform, overrideLayer);
+		path.GetComponent<UnityEngine.Animation>().Play(current);
+		coroutine = null;
+	}
+
+	private void ReleaseOverride(string _animation, UnityEngine.Transform _transform, int _layer)
+	{
 		if (_layer != 0)
 		{
 			RemoveMixing(_animation, _transform);
@@ -183,6 +188,31 @@
 				SetTime(mixingTransforms[0], path.GetComponent<UnityEngine.Animation>()[mixingTransforms[0]].length);
 			}
 		}
+	}
+
+	private System.Collections.IEnumerator AnimationOverride(string _animation, UnityEngine.Transform _transform, int _layer = 0, float time = 0f, bool resetAsCurrent = false)
+	{
+		int overrideId = overrideCount;
+		// A time of 0 means use the clip's speed-adjusted length.
+		float length = ((!(time == 0f)) ? time : Length(_animation));
+		float elapsed = 0f;
+		if (_layer == 0)
+		{
+			path.GetComponent<UnityEngine.Animation>().CrossFade(_animation, blending);
+		}
+		else
+		{
+			AddMixing(_animation, _transform, _layer);
+			path.GetComponent<UnityEngine.Animation>().CrossFade(_animation, blending);
+		}
+		while (elapsed < length)
+		{
+			elapsed += UnityEngine.Time.deltaTime;
+			// Each pass adds the frame's deltaTime to elapsed and waits about that long, so the
+			// loop lasts roughly length seconds.
+			yield return new UnityEngine.WaitForSeconds(UnityEngine.Time.deltaTime);
+		}
+		ReleaseOverride(_animation, _transform, _layer);
 		if (resetAsCurrent)
 		{
 			current = _animation;
